The check that decides whether an inventory input or output list holds anything is far harder to read than the question it answers. It looks as if it examines field contents, yet for an ordinary list only the row count matters. The input and output versions are also separate copies that can drift apart. Make the rule plain and identical for both: a list has data when it holds at least one row, whatever concrete list type is passed, including non-generic derived lists. Ordinary lists must give the same answers, null must still fail as it does today, and the comments should state the rule.

The question hasDatas answers is small: does this inventory list contain any rows? The code around it is not small. Each of the two overloads copies its argument into typeTmp, asks whether the runtime type is generic, returns on the row count if it is, and otherwise hands over to CheckHasDatafromHasDataMethod, which walks public fields by reflection. There is one full set of this for setInventory_Input and another for setInventory_Output.

For an ordinary list the generic test can only go one way. The parameter is declared as a List of a row type, and an object created as exactly that type is a constructed generic type, so IsGenericType is true. The method therefore returns Count > 0 and goes no further. The only way past the test is to pass an instance of a class that derives from the list and is not itself generic.

The fallback is also aimed at the wrong object. It takes the type of _data, which is the list, and reads that type's public instance fields. It never touches an element. List keeps its storage in private fields, so there is nothing there for the loop to find unless a derived class declares public fields of its own. The string, date and number tests read as though they were written for the fields of a row, but no row ever reaches them.

Even pointed at a row, those tests would not say much. The numeric branch asks whether the number's text differs from string.Empty, and the text of an int or a decimal is never empty, so a zero would count as data. The loop also calls GetType on each field value without considering null, so a null string field would throw. This is not a dormant feature that merely needs connecting.

Take a plain List of setInventory_Input with two rows. Today IsGenericType is true, Count is 2, and the answer is true. With a direct count the answer is true again. The same list with no rows has a Count of 0 and gives false both ways. These are the cases the program almost certainly lives on, and they do not move.

Now take a non-generic class derived from the list, with no public fields, holding three rows. Today IsGenericType is false, the reflection loop has nothing to visit, and the answer is false although three rows are present. With a direct count it is true. The reverse oddity exists too: an empty derived list with a public int field answers true today, because the field's text is not empty, and will answer false. In both cases the present answer is wrong for a method that is supposed to report rows.

That derived case is the one difference in results, and I want it stated rather than slipped in. The callers I know of are the save paths for slips and for store changes, which call hasDatas on variables such as setInventoryInputs and retVal1. Those are probably plain lists, in which case nothing changes for them. It is still worth checking how they are declared.

The tempting alternative is to do what the fallback seems to have meant: look inside each row and treat a list of blank rows as empty. I decide against it. It would change what the save paths treat as worth processing, and it needs a decision about what a blank row is, which the current tests do not supply. If that rule is ever wanted, it deserves its own method with its own definition, not a reinterpretation of this one.

A second alternative is to keep the shape and fold the two reflection methods into one generic helper. That removes the duplication but preserves a branch that gives misleading answers in the only situation where it runs. Once both overloads rest on Count, nothing is left for a helper to do. A shared method wrapping a single comparison would only add a name to follow, so each overload holds the comparison itself.

Both public overloads stay, with the same names, parameter types and return type. Replacing them with a single generic method would probably compile at the call sites, but it would change the compiled signature that other assemblies bind to, for no gain. Keeping them also keeps the method limited to the two inventory row types it serves today.

Null deserves a thought because the first thing each overload does today is call GetType on its argument, which throws a NullReferenceException. Reading Count on a null reference throws the same exception type, so a caller that passes null sees the same failure. I do not turn null into false: that would hide a missing result from a save routine, and it is a separate decision from this one. The documentation will name the exception so the behaviour is explicit.

CheckHasDatafromHasDataMethod goes away in both forms, since its only purpose is to serve the branch that disappears. Neither form has an access modifier, so both are private to the class. The class is partial, however, so another part could in principle call them. That is probably not the case given how specific they are, and a full build settles it at once, because any remaining call would fail to compile.

The comments need to move with the code. The summary on the input overload explains the generic-type check and says null throws at GetType, and neither remains true. I will document both overloads in the same terms, and say outright that blank rows count, because the old code invites the opposite belief. The opening comment should say the checks go by row count, and the region title should list hasDatas beside the conversions it sits with.

A test should pin down, for each of the two row types, that an empty list gives false, that a list with one freshly constructed row gives true, and that null throws a NullReferenceException. The freshly constructed row matters most, because it fixes the rule that content is not inspected. One more case with a small non-generic derived list, both empty and with a row, covers the only place where the answer differs from today's.

@@ -2,9 +2,9 @@
  * Static helpers shared by the screens: number formats taken from the thread's UI culture, thin
  * forwarders to Common for date formats, date pickers and screen translation, a cached lookup from
  * enum values to their StringValueAttribute text, tolerant string-to-date and string-to-number
- * conversions, and emptiness checks for inventory input and output lists. The class is split into
- * two partial parts here. The enum lookup keeps a process-wide Hashtable that grows with each
- * distinct value it looks up for the first time.
+ * conversions, and emptiness checks for inventory input and output lists, which go by the number
+ * of rows alone. The class is split into two partial parts here. The enum lookup keeps a
+ * process-wide Hashtable that grows with each distinct value it looks up for the first time.
  */
 using System;
 using System.Collections;
@@ -138,7 +138,7 @@
         #endregion
     }
 
-    #region StringDateTime, DateTimeString, AsDouble, IsDouble
+    #region StringDateTime, DateTimeString, AsDouble, IsDouble, hasDatas
     public partial class AM_CommonAPI
     {
         /// <summary>
@@ -211,100 +211,28 @@
         }
 
         /// <summary>
-        /// For a non-null list the generic-type check holds, so the answer is whether Count is
-        /// above zero; calling with null throws at GetType.
-        /// </summary>
+        /// Tells whether there are any inventory input rows. Only the number of rows counts; what
+        /// a row contains is never looked at, so a list of nothing but blank rows also gives true.
+        /// A null list throws a NullReferenceException.
+        /// </summary>
+        /// <param name="_data">inventory input rows</param>
+        /// <returns>true when the list holds one or more rows</returns>
         public static bool hasDatas(List<setInventory_Input> _data)
         {
-            List<setInventory_Input> typeTmp = _data;
-            if (typeTmp.GetType().IsGenericType)
-            {
-                return typeTmp.Count > 0 ? true : false;
-            }
-
-
-            return CheckHasDatafromHasDataMethod(_data);
-
-        }
-
-        /// <summary>
-        /// Same check for output rows: true when the list has one or more elements.
-        /// </summary>
+            return _data.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether there are any inventory output rows, by the same rule as for input rows:
+        /// only the number of rows counts, blank rows included, and a null list throws a
+        /// NullReferenceException.
+        /// </summary>
+        /// <param name="_data">inventory output rows</param>
+        /// <returns>true when the list holds one or more rows</returns>
         public static bool hasDatas(List<setInventory_Output> _data)
         {
-            List<setInventory_Output> typeTmp = _data;
-            if (typeTmp.GetType().IsGenericType)
-            {
-                return typeTmp.Count > 0 ? true : false;
-            }
-
-
-            return CheckHasDatafromHasDataMethod(_data);
-
-        }
-
-        static bool CheckHasDatafromHasDataMethod(List<setInventory_Input> _data)
-        {
-            Type type = _data.GetType();
-            System.Reflection.FieldInfo[] v = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            
-            foreach (System.Reflection.FieldInfo info in v)
-            {
-                if (info.GetValue(_data).GetType() == typeof(string) || info.GetValue(_data).GetType() == typeof(char))
-                {
-                    if (Utils.StringUtil.IsNullOrWhiteSpace(info.GetValue(_data).ToString()) == false)
-                        return true;
-                }
-
-                if (info.GetValue(_data).GetType() == typeof(DateTime))
-                {
-                    if (Convert.ToDateTime(info.GetValue(_data)) > Convert.ToDateTime("2000-01-01 00:00:00"))
-                        return true;
-                }
-
-                if ((info.GetValue(_data).GetType() == typeof(long)) || (info.GetValue(_data).GetType() == typeof(short)) || (info.GetValue(_data).GetType() == typeof(int)) ||
-                    (info.GetValue(_data).GetType() == typeof(double)) || (info.GetValue(_data).GetType() == typeof(float)) || (info.GetValue(_data).GetType() == typeof(decimal)))
-                {
-                    if (info.GetValue(_data).ToString() != string.Empty)
-                        return true;
-                }
-            }
-            
-            return false;
-        }
-
-        static bool CheckHasDatafromHasDataMethod(List<setInventory_Output> _data)
-        {
-            Type type = _data.GetType();
-            System.Reflection.FieldInfo[] v = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-
-
-            foreach (System.Reflection.FieldInfo info in v)
-            {
-                if (info.GetValue(_data).GetType() == typeof(string) || info.GetValue(_data).GetType() == typeof(char))
-                {
-                    if (Utils.StringUtil.IsNullOrWhiteSpace(info.GetValue(_data).ToString()) == false)
-                        return true;
-                }
-
-                if (info.GetValue(_data).GetType() == typeof(DateTime))
-                {
-                    if (Convert.ToDateTime(info.GetValue(_data)) > Convert.ToDateTime("2000-01-01 00:00:00"))
-                        return true;
-                }
-
-                if ((info.GetValue(_data).GetType() == typeof(long)) || (info.GetValue(_data).GetType() == typeof(short)) || (info.GetValue(_data).GetType() == typeof(int)) ||
-                    (info.GetValue(_data).GetType() == typeof(double)) || (info.GetValue(_data).GetType() == typeof(float)) || (info.GetValue(_data).GetType() == typeof(decimal)))
-                {
-                    if (info.GetValue(_data).ToString() != string.Empty)
-                        return true;
-                }
-            }
-
-            return false;
-        }
-
-
+            return _data.Count > 0;
+        }
     }
     #endregion
 
